Converting a native property descriptor value into an OcaPropertyDescriptor copies it into unmanaged memory, and nothing ever gives that memory back. Code that converts descriptors repeatedly grows the process for as long as it runs, and callers have no means to prevent it.

Make OcaPropertyDescriptor disposable, so that disposing a copy frees its memory. Disposing twice must be harmless. Asking a disposed copy for its native pointer should raise ObjectDisposedException. Descriptors that wrap library-owned statics, or that are made from parts, must be unaffected by disposal. Callers that never dispose must see today's behaviour.

The conversion from a native descriptor value allocates a block with AllocHGlobal, writes the value into it and hands the pointer to the private constructor, which only stores it in m_native. After that the object holds a bare pointer with no record of where it came from. A block allocated here and a static belonging to the native library look exactly the same, so even a caller who knows a copy is finished with has nothing to call. The block stays allocated until the process ends.

The cause is therefore missing ownership more than a missing free call. Wrap is documented as taking a descriptor the native library owns, and that one must never go through FreeHGlobal. Any release has to know which kind it is dealing with, so the class needs to remember that. I add a readonly flag, m_ownsNative, which is true only for a copy made here.

I want the flag set in exactly one place, next to the allocation it describes. So the allocation moves out of the conversion operator and into a second private constructor that takes the descriptor by value. That constructor allocates, copies and marks the object as owner, and the operator merely calls it. This also closes a small gap: today the block is allocated before the managed object exists, so if creating the object fails, the pointer is lost. With the new order the object is there first. The pointer constructor stays as it is and leaves the flag at false.

The obvious companion to Dispose would be a finalizer, which would also cover callers who forget. I decide against it. op_Implicit gives out the raw pointer, and once a caller has it, nothing ties the wrapper's lifetime to its use. The garbage collector may collect the wrapper while native code is still reading through that pointer. Today this is safe precisely because the block is never freed; a finalizer would turn a slow leak into an occasional read of freed memory. Explicit disposal leaves the decision with the code that knows when the pointer is done with. I put this in the class remarks, since otherwise someone is likely to add a finalizer later as an apparent improvement.

Another route would be to keep the struct in a managed field and pin it whenever a pointer is wanted. That needs a pin that outlives op_Implicit, which again needs an explicit release, so it brings the same obligation with more machinery. Keeping the unmanaged block is simpler and leaves the meaning of the returned pointer alone.

Dispose does nothing unless the object owns its block and the block is still there. It then frees the block and sets m_native to null, so a second call falls through the same test. For the other kinds the flag is false, so Dispose returns without touching the pointer. That matters for statics in particular: a caller can put any descriptor in a using block without knowing its kind, and a wrapped static remains usable afterwards.

After disposal, op_Implicit could simply return the null that is now in m_native. I prefer ObjectDisposedException, because a null passed on into native code would probably fail far from the mistake. The test is the flag together with a null pointer, so it can only hold for a copy that has been released. A descriptor that owns nothing still gets back whatever m_native holds, null included.

Take one copied descriptor with its block at address 0x5000. Today op_Implicit returns 0x5000, there is no way to release it, and converting the same value a thousand times leaves a thousand blocks behind. With the change op_Implicit still returns 0x5000 until Dispose is called; then the block is freed, op_Implicit throws, and another Dispose does nothing. Now take a static at 0x7000 held through the pointer constructor: op_Implicit returns 0x7000 today, and it still returns 0x7000 after the change, before and after Dispose.

There are limits worth stating. The copy is a plain assignment of the struct, so Dispose gives back only the block itself and runs no native cleanup for anything the struct may point to; whether such content exists has to be checked on the native side. Dispose is also not safe against two threads calling it at once on the same copy, which I accept for an object of this sort. Existing code that never disposes keeps leaking as it does now, so places that convert in loops still have to adopt using before they benefit.

Tests should pin down that a copy returns a non-null pointer distinct from the source address, with equal content. They should check that disposing it twice does not throw and that op_Implicit throws ObjectDisposedException afterwards. For a wrapped pointer, the test should dispose and then confirm that op_Implicit returns the same address and that the memory behind it is still intact. A descriptor made from parts should accept Dispose and give the same op_Implicit result before and after.

@@ -4,11 +4,20 @@
 {
     /// <summary>
     /// Describes one property of a class: which property it is, the range of its values and whether
-    /// it can be set. Either wraps a static native descriptor or is made here from its parts.
+    /// it can be set. Wraps a static native descriptor, holds its own copy of a native descriptor,
+    /// or is made here from its parts.
     /// </summary>
-    public sealed class OcaPropertyDescriptor
+    /// <remarks>
+    /// Only a copy holds memory that has to be given back, by calling <see cref="Dispose"/>; for the
+    /// other kinds that call does nothing. There is no finalizer on purpose: native code may still
+    /// use the pointer when the last managed reference to this object is already gone.
+    /// </remarks>
+    public sealed class OcaPropertyDescriptor : IDisposable
     {
         private unsafe global::OcaNative.OcaPropertyDescriptor* m_native;
+
+        // True only for a copy made here; m_native is null again once that copy has been freed.
+        private readonly bool m_ownsNative;
 
         private OcaProperty m_property;
 
@@ -19,6 +28,16 @@
         private unsafe OcaPropertyDescriptor(global::OcaNative.OcaPropertyDescriptor* value)
         {
             m_native = value;
+        }
+
+        /// <summary>
+        /// Copies the value into unmanaged memory that this object owns until it is disposed.
+        /// </summary>
+        private unsafe OcaPropertyDescriptor(global::OcaNative.OcaPropertyDescriptor value)
+        {
+            m_native = (global::OcaNative.OcaPropertyDescriptor*)System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(global::OcaNative.OcaPropertyDescriptor));
+            *m_native = value;
+            m_ownsNative = true;
         }
 
         public unsafe OcaPropertyDescriptor(OcaProperty property, object range, bool readOnly)
@@ -53,13 +72,36 @@
             }
         }
 
+        /// <summary>
+        /// The native descriptor. The pointer to a copy is valid only until <see cref="Dispose"/>.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The copy has already been freed.</exception>
         public unsafe global::OcaNative.OcaPropertyDescriptor* op_Implicit()
         {
+            if (m_ownsNative && null == m_native)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
             return m_native;
         }
 
         /// <summary>
-        /// Wraps a descriptor that the native library owns (a static of its class); it is never freed.
+        /// Frees the memory of a copy. Does nothing for a descriptor that owns no native memory,
+        /// which stays usable, or for a copy that has already been freed.
+        /// </summary>
+        public unsafe void Dispose()
+        {
+            if (m_ownsNative && null != m_native)
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)m_native);
+                m_native = null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a descriptor that the native library owns (a static of its class); it is never
+        /// freed, not even by <see cref="Dispose"/>.
         /// </summary>
         public static unsafe OcaPropertyDescriptor Wrap(global::OcaNative.OcaPropertyDescriptor* value)
         {
@@ -68,13 +110,11 @@
 
         /// <summary>
         /// Copies a descriptor the native library filled in (for example on the stack) into
-        /// memory of its own.
+        /// memory of its own. The caller gives that memory back with <see cref="Dispose"/>.
         /// </summary>
         public static unsafe explicit operator OcaPropertyDescriptor(global::OcaNative.OcaPropertyDescriptor value)
         {
-            global::OcaNative.OcaPropertyDescriptor* copy = (global::OcaNative.OcaPropertyDescriptor*)System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(global::OcaNative.OcaPropertyDescriptor));
-            *copy = value;
-            return new OcaPropertyDescriptor(copy);
+            return new OcaPropertyDescriptor(value);
         }
 
         public static unsafe explicit operator OcaPropertyDescriptor(global::OcaNative.OcaPropertyDescriptor* value)
